Several tests for the Core rules check unrelated rules one after another: the file audit, the zip backup, the unstuck plan, and the Dev Builder's launch list, warnings, exports and profile import. The first failing assertion hides everything behind it, and later steps run on files, packs or open archives left by earlier ones. Each of these rules should fail on its own, under a name that says which rule broke, with its own setup. No existing check may be lost. Where a leftover or a coincidence could satisfy a check today, the check should become decisive.

The tests in question each tell a long story. The audit test finishes its scan assertions, then tries the hit cap, then tries the formatter. The backup test goes from progress reports to a missing source to a locked file. The unstuck test builds three plans, and the profile test goes from a round trip to blank fields to text that is not JSON. xUnit stops a test at its first failed assertion, so a broken progress total, for example, says nothing about whether a failed backup still protects the old one.

The cause is mostly shared setup. The sticky entry, the three packs and the Dev Builder profile are locals, so every scenario that wants them has been placed in the same method. If I only cut the methods apart, I would have to repeat those literals in each piece, and copies of pack ids drift easily.

I therefore move the entry, the packs and the profile into instance fields beside _dir. I choose instance fields over static ones because the comment on _dir already relies on one class instance per test. Every test then gets fresh objects, and nothing one test does to a profile or a pack can reach another.

The audit part becomes three tests. The cap test needs two hits in folder 222, and today it borrows them from the scan scenario. I give it two extensionless files that start with MZ. With maxHits at 1 the present code checks that one hit comes back, but it relies on a comment to say there were two. I also scan the same folder with maxHits at 3 and expect two hits, which proves that the cap, and not a short folder, leaves one.

The formatter sentence for an empty result needs no files at all, so it stands alone. It still builds a result with FilesScanned set to 1 and no hits, and it still expects the same fixed text. If that wording changes, only the test about wording fails.

The backup test has a subtler weakness. When the locked-file step runs, the archive object that has just read the 300-byte entry is probably still open on the same backup.zip. The step expects an IOException, and an attempt to replace a zip that is held open could raise one too. The assertion could then pass for the wrong reason. In a method of its own, the step makes a first backup, holds no handle on it, locks meta.cpp and runs again, so the locked source is the only obstacle that the test puts in the way.

The rest of that step keeps its meaning: the old zip must still open with two entries, and backup.zip must be the only file in its folder. The missing-source check also gets its own method, and there I can ask one more thing. Since no earlier backup exists in that test's folder, no zip may exist afterwards. In the combined test that question cannot be put, because a valid zip is already there.

For the unstuck plan I separate the redirect-name case, the community tip and the recent-play fallback. The report text stays with the first one, because it formats that very plan and shares its setup completely. Splitting it off would mean building the same plan twice for two assertions.

The tip case shows why one extra assertion pays off. The input is Landing with 10, 11 and 20, Other with 11 and 30, and a tip for 30. Today the test expects the opener label Other and the reason "community tip; bait opener Unique". Other also carries RecentHygienePlay, and the fallback scenario, with no tips, yields the label Other as well. The label alone cannot tell the two routes apart. I keep both assertions and also expect UsedJoinFallback to be false, where the fallback test expects it to be true.

The launch list, the warnings and the referenced ids all read the same profile but answer different questions, so each gets a method. Only the warnings test needs the 1559212036 folder, so only that test creates it. For the warnings I also want the opposite state: when a folder exists for every id in the launch list, no line about something missing should remain, and of the five warnings only the two about clashing choices are left. This assumes that an empty folder counts as present, which the existing setup suggests but which is still worth confirming on a first run.

The export test mixes installed worlds, the message for an empty search and the choice of the newest file. Its comment says other file types are skipped even when newer, yet newer.txt is merely written last. On a clock with coarse steps, new.json and newer.txt can carry the same time. I set old.dze one hour back, as now, and newer.txt one hour ahead. The expected copy is still new.json with the content "new", but a search that ignored the extension would now certainly pick newer.txt and fail.

Profile import splits into the round trip, the blank fields and the text that is not JSON. The comment promises a fresh id for a blank one, while the present assertion looks only at the length of 32. A constant string of 32 characters would pass. Importing the same JSON twice and requiring two different ids pins the word fresh, and it costs one assertion.

I considered turning the scenarios into theory rows, as a neater way to get separate results. That suits cases with one shape of input and one shape of answer. Here the setups differ in kind, from folders to packs to JSON text, and rows would need flags to steer the body. Plain facts with descriptive names read better and report just as precisely.

The comments have to follow the split. The summaries that describe two or three rules at once are cut down to the rule their method still checks, and the remaining sentences move to the methods that now own them. The header gains a line on the arrangement, so that the next rule gets its own method too. Two test names lose the half that no longer applies and one is reworded to match, so any saved filter that uses the full old names would need adjusting. All the existing expected values and messages stay as they are.

@@ -3,6 +3,7 @@
  * and checks the exact lists, reasons and messages it returns. Most assertions fix order as well
  * as content, so reordering inside the planners would fail them. Where order is free, the test
  * sorts first. The zip and Editor-export tests also write output and check what is left on disk.
+ * The audit, backup, unstuck and Dev Builder rules have a test each, so one failure hides no other.
  */
 using System.IO.Compression;
 using DayZHygiene.Core;
@@ -18,6 +19,26 @@
     /// Unique folder per test instance, removed recursively in Dispose.
     /// </summary>
     private readonly string _dir = NewDir("core-rules-");
+
+    /// <summary>
+    /// Landing host and packs of the unstuck tests. Landing shares 20 with Bait and 11 with Other,
+    /// so only 10, 21 and 30 belong to a single pack.
+    /// </summary>
+    private readonly ActiveServerEntry _sticky = new() { Ip = "1.2.3.4", Port = 2302, Name = "" };
+    private readonly StuckPackSnapshot _landing = new() { Key = "1.2.3.4:2302", Label = "Landing", IsSticky = true, ModIds = [10, 11, 20] };
+    private readonly StuckPackSnapshot _bait = new() { Key = "5.6.7.8:2302", Label = "Bait", ModIds = [20, 21] };
+    private readonly StuckPackSnapshot _other = new() { Key = "9.9.9.9:2302", Label = "Other", ModIds = [11, 30], RecentHygienePlay = true };
+
+    /// <summary>
+    /// Dev Builder profile with 777 as both the map and an extra launch id.
+    /// </summary>
+    private readonly DevBuilderProfile _profile = new()
+    {
+        MapWorkshopId = 777,
+        RecommendedEnabled = [2_428_566_326, 2_276_010_135],
+        ExtraModIds = [9, 777, 8],
+        ExtraLaunchIds = [8, 777, 3_421_587_525, 2_116_157_322],
+    };
 
     public void Dispose()
     {
@@ -53,12 +74,30 @@
             all.Hits.Select(h => $"{h.RelativePath.Replace('\\', '/')}|{h.IsHard}|{h.Reason}").Order());
         Assert.All(all.Hits, h => Assert.Equal(ulong.Parse(h.ModFolderName), h.WorkshopId));
         Assert.True(all.HasHardFlags);
-
-        // maxHits caps the list at one even though 222 has two hits.
+    }
+
+    /// <summary>
+    /// 222 holds two hits, as the roomier scan shows, so it is the cap that leaves one. The 0 and
+    /// the folder 333, which does not exist, add none.
+    /// </summary>
+    [Fact]
+    public void FileAudit_StopsAtMaxHits()
+    {
+        Write(_dir, "222/first", "MZ");
+        Write(_dir, "222/second", "MZ");
+
+        Assert.Equal(2, WorkshopModFileAudit.ScanModFolders(_dir, [222, 0, 333], maxHits: 3).Hits.Count());
         var one = WorkshopModFileAudit.ScanModFolders(_dir, [222, 0, 333], maxHits: 1);
         Assert.Single(one.Hits);
         Assert.StartsWith("\u2022 222", WorkshopModFileAudit.FormatHits(one));
-        // With hardOnly and no hits the formatter returns this fixed sentence.
+    }
+
+    /// <summary>
+    /// With hardOnly and no hits the formatter returns this fixed sentence.
+    /// </summary>
+    [Fact]
+    public void FileAudit_FormatsAnEmptyResult_AsAFixedSentence()
+    {
         Assert.Equal("No red-flag executables, scripts, or archives in Workshop folders.",
             WorkshopModFileAudit.FormatHits(new() { FilesScanned = 1, Hits = [] }, hardOnly: true));
     }
@@ -83,9 +122,29 @@
         Assert.Equal(300, archive.GetEntry("222/addons/b.pbo")!.CompressedLength);
         Assert.Equal(WorkshopZipBackup.EstimateBytes(Path.Combine(_dir, "ws")), reports[^1].BytesTotal);
         Assert.Equal((2, 2, 1.0), (reports[^1].FilesDone, reports[^1].FilesTotal, reports[^1].Fraction));
+    }
+
+    [Fact]
+    public async Task ZipBackup_RefusesAMissingSource_AndLeavesNoZip()
+    {
+        var zip = Path.Combine(_dir, "out", "backup.zip");
+
         await Assert.ThrowsAsync<DirectoryNotFoundException>(() => WorkshopZipBackup.ZipAsync(Path.Combine(_dir, "nope"), zip));
-
-        // A file that cannot be read fails the backup, and the previous backup stays whole.
+        Assert.False(File.Exists(zip));
+    }
+
+    /// <summary>
+    /// A file that cannot be read fails the backup, and the previous backup stays whole. The test
+    /// holds no handle on the zip during the second run, so only the locked source is in the way.
+    /// </summary>
+    [Fact]
+    public async Task ZipBackup_KeepsThePreviousBackup_WhenAFileCannotBeRead()
+    {
+        Write(_dir, "ws/111/meta.cpp", "name = \"A\";");
+        Write(_dir, "ws/222/addons/b.pbo", new string('b', 300));
+        var zip = Path.Combine(_dir, "out", "backup.zip");
+        await WorkshopZipBackup.ZipAsync(Path.Combine(_dir, "ws"), zip);
+
         using (new FileStream(Path.Combine(_dir, "ws/111/meta.cpp"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             await Assert.ThrowsAsync<IOException>(() => WorkshopZipBackup.ZipAsync(Path.Combine(_dir, "ws"), zip));
         using var kept = ZipFile.OpenRead(zip);
@@ -126,14 +185,9 @@
     }
 
     [Fact]
-    public void UnstuckPlan_FindsBaitOpeners_FromRedirectMods_OrFallsBackToRecentPlays()
-    {
-        var sticky = new ActiveServerEntry { Ip = "1.2.3.4", Port = 2302, Name = "" };
-        var landing = new StuckPackSnapshot { Key = "1.2.3.4:2302", Label = "Landing", IsSticky = true, ModIds = [10, 11, 20] };
-        var bait = new StuckPackSnapshot { Key = "5.6.7.8:2302", Label = "Bait", ModIds = [20, 21] };
-        var other = new StuckPackSnapshot { Key = "9.9.9.9:2302", Label = "Other", ModIds = [11, 30], RecentHygienePlay = true };
-
-        var plan = StuckSurgicalCleanup.BuildUnstuck(sticky, [landing, bait, other],
+    public void UnstuckPlan_FindsBaitOpeners_FromRedirectMods()
+    {
+        var plan = StuckSurgicalCleanup.BuildUnstuck(_sticky, [_landing, _bait, _other],
             new Dictionary<ulong, string> { [20] = "NovaServ Redirect" }, [(10, "Landing Kit"), (0, "zero")]);
 
         Assert.Equal([20UL], plan.RedirectIds);
@@ -148,14 +202,33 @@
         var report = StuckSurgicalCleanup.FormatUnstuckReport(plan, 2);
         Assert.Contains("Landing host: 1.2.3.4:2302", report);
         Assert.Contains("Unsubscribed / cleaned: 2 of 3", report);
-
-        // A community tip marks a mod without a redirect name; without any, recent plays are bait.
-        var tipped = StuckSurgicalCleanup.BuildUnstuck(sticky, [landing, other], new Dictionary<ulong, string>(), [], [30]);
+    }
+
+    /// <summary>
+    /// A community tip marks a mod without a redirect name. Other also has a recent play, so
+    /// UsedJoinFallback tells that the tip, not the play, made it the opener.
+    /// </summary>
+    [Fact]
+    public void UnstuckPlan_TakesACommunityTip_AsARedirectMark()
+    {
+        var tipped = StuckSurgicalCleanup.BuildUnstuck(_sticky, [_landing, _other], new Dictionary<ulong, string>(), [], [30]);
+
         Assert.Equal("community tip; bait opener Unique", tipped.IdReasons[30]);
         Assert.Equal(["Other"], tipped.OpenerLabels);
-        // This Bait pack no longer holds 20 and no names or tips are given, so only Other's
-        // RecentHygienePlay makes it the opener.
-        var fallback = StuckSurgicalCleanup.BuildUnstuck(sticky, [landing, new StuckPackSnapshot { Key = bait.Key, Label = "Bait", ModIds = [21] }, other], new Dictionary<ulong, string>(), []);
+        Assert.False(tipped.UsedJoinFallback);
+    }
+
+    /// <summary>
+    /// This Bait pack does not hold 20 and no names or tips are given, so only Other's
+    /// RecentHygienePlay makes it the opener.
+    /// </summary>
+    [Fact]
+    public void UnstuckPlan_FallsBackToRecentPlays_WithoutNamesOrTips()
+    {
+        var bait = new StuckPackSnapshot { Key = _bait.Key, Label = "Bait", ModIds = [21] };
+
+        var fallback = StuckSurgicalCleanup.BuildUnstuck(_sticky, [_landing, bait, _other], new Dictionary<ulong, string>(), []);
+
         Assert.True(fallback.UsedJoinFallback);
         Assert.Equal(["Other"], fallback.OpenerLabels);
         Assert.Equal("likely bait opener Unique", fallback.IdReasons[30]);
@@ -196,55 +269,92 @@
 
     /// <summary>
     /// 777 is both the map and an extra launch id yet appears once. Extra mod ids such as 9 are
-    /// left out, and of the extra launch ids only 8 is launched. _dir is the folder CollectWarnings
-    /// inspects, and it holds only the 1559212036 folder. The warning list keeps a fixed order.
-    /// </summary>
-    [Fact]
-    public void DevBuilder_LaunchListAndWarnings_FollowTheProfile()
-    {
-        var profile = new DevBuilderProfile
-        {
-            MapWorkshopId = 777,
-            RecommendedEnabled = [2_428_566_326, 2_276_010_135],
-            ExtraModIds = [9, 777, 8],
-            ExtraLaunchIds = [8, 777, 3_421_587_525, 2_116_157_322],
-        };
+    /// left out, and of the extra launch ids only 8 is launched.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_LaunchList_FollowsTheProfile()
+    {
+        Assert.Equal([1_559_212_036UL, 2_545_327_648, 2_250_764_298, 777, 2_276_010_135, 2_428_566_326, 8],
+            DevBuilder.LaunchModIds(_profile));
+    }
+
+    /// <summary>
+    /// _dir is the folder CollectWarnings inspects, and it holds only the 1559212036 folder. The
+    /// warning list keeps a fixed order.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_Warnings_NameClashesAndMissingFolders()
+    {
         Directory.CreateDirectory(Path.Combine(_dir, "1559212036"));
 
-        Assert.Equal([1_559_212_036UL, 2_545_327_648, 2_250_764_298, 777, 2_276_010_135, 2_428_566_326, 8],
-            DevBuilder.LaunchModIds(profile));
-        var warnings = DevBuilder.CollectWarnings(profile, _dir);
+        var warnings = DevBuilder.CollectWarnings(_profile, _dir);
         Assert.Equal(
             ["Editor Loader and BuildLoader are both checked. Pick one deploy path for the live server.",
              "BuilderItems together with Expansion often crashes or hangs the Editor. Prefer one.",
              "Dabs Framework is missing on this PC.", "DayZ Editor is missing on this PC.",
              "Map mod folder is missing on this PC."],
             warnings);
-        // Superset, not Equal: the referenced ids include at least the map, extra mod and extra
-        // launch ids.
-        Assert.Superset(new HashSet<ulong> { 777, 9, 8, 2_116_157_322 }, DevBuilder.WorkshopIdsReferenced([profile], includeCatalogTools: false));
+    }
+
+    /// <summary>
+    /// With a folder for every launched id nothing is missing, and only the two clashes are left.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_Warnings_DropMissingFolders_OnceTheyExist()
+    {
+        foreach (var id in DevBuilder.LaunchModIds(_profile))
+            Directory.CreateDirectory(Path.Combine(_dir, id.ToString()));
+
+        var warnings = DevBuilder.CollectWarnings(_profile, _dir);
+
+        Assert.Equal(2, warnings.Count());
+        Assert.DoesNotContain(warnings, w => w.Contains("is missing on this PC"));
+    }
+
+    /// <summary>
+    /// Superset, not Equal: the referenced ids include at least the map, extra mod and extra launch
+    /// ids.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_ReferencedIds_CoverMapModsAndLaunchMods()
+    {
+        Assert.Superset(new HashSet<ulong> { 777, 9, 8, 2_116_157_322 }, DevBuilder.WorkshopIdsReferenced([_profile], includeCatalogTools: false));
     }
 
     /// <summary>
     /// ChernarusPlus is listed with no files for it; enoch is found from a folder and sakhal from
-    /// worlds_sakhal_data.pbo under Addons. The export search looks into subfolders and takes the
-    /// newest .dze, .json or .c file by write time. It skips other types even when newer and copies
-    /// the file flat into dest under its own name.
-    /// </summary>
-    [Fact]
-    public void DevBuilder_FindsInstalledWorlds_AndCopiesTheNewestEditorExport()
+    /// worlds_sakhal_data.pbo under Addons.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_FindsInstalledWorlds()
     {
         Write(_dir, "client/enoch/readme.txt", "");
         Write(_dir, "client/Addons/worlds_sakhal_data.pbo", "");
         Assert.Equal(["ChernarusPlus", "enoch", "sakhal"], DevBuilder.AvailableVanillaMaps(Path.Combine(_dir, "client")).Select(m => m.Key));
-
+    }
+
+    [Fact]
+    public void DevBuilder_ReportsWhenThereIsNoEditorExport()
+    {
         var editor = Path.Combine(_dir, "Editor");
         Assert.False(DevBuilder.TryCopyLatestExport(editor, Path.Combine(_dir, "dest"), out var none, out _));
         Assert.Equal("No .dze / .json / .c export found in the Editor folder yet.", none);
-        // Backdating old.dze by an hour makes new.json the newest candidate.
+    }
+
+    /// <summary>
+    /// The export search looks into subfolders and takes the newest .dze, .json or .c file by write
+    /// time. It skips other types even when newer and copies the file flat into dest under its own
+    /// name.
+    /// </summary>
+    [Fact]
+    public void DevBuilder_CopiesTheNewestEditorExport()
+    {
+        var editor = Path.Combine(_dir, "Editor");
+        // Backdating old.dze by an hour makes new.json the newest candidate, and newer.txt is put an
+        // hour ahead so that only its type can rule it out.
         File.SetLastWriteTimeUtc(Write(_dir, "Editor/old.dze", "old"), DateTime.UtcNow.AddHours(-1));
         Write(_dir, "Editor/sub/new.json", "new");
-        Write(_dir, "Editor/newer.txt", "ignored");
+        File.SetLastWriteTimeUtc(Write(_dir, "Editor/newer.txt", "ignored"), DateTime.UtcNow.AddHours(1));
 
         Assert.True(DevBuilder.TryCopyLatestExport(editor, Path.Combine(_dir, "dest"), out _, out var copied));
         Assert.Equal(Path.Combine(_dir, "dest", "new.json"), copied);
@@ -280,8 +390,7 @@
 
     /// <summary>
     /// Export writes indented camelCase JSON and drops null properties such as linkedServerKey, and
-    /// import keeps the Id. A blank id is replaced by a fresh 32-character one and an empty name by
-    /// "Imported profile". Text that is not JSON gives null instead of throwing.
+    /// import keeps the Id.
     /// </summary>
     [Fact]
     public void DevBuilderProfile_ExportsAndImports_AsSharedJson()
@@ -296,8 +405,29 @@
         Assert.NotNull(back);
         Assert.Equal((profile.Id, "Map work", "Enoch"), (back.Id, back.Name, back.MapVanillaKey));
         Assert.Equal([5UL, 6], back.ExtraModIds);
-        var bare = DevBuilder.ImportProfileJson("""{"id":" ","name":""}""")!;
+    }
+
+    /// <summary>
+    /// A blank id is replaced by a fresh 32-character one and an empty name by "Imported profile".
+    /// Fresh means that importing the same text again gives another id.
+    /// </summary>
+    [Fact]
+    public void DevBuilderProfile_Import_FillsABlankIdAndName()
+    {
+        const string json = """{"id":" ","name":""}""";
+
+        var bare = DevBuilder.ImportProfileJson(json)!;
+
         Assert.Equal((32, "Imported profile"), (bare.Id.Length, bare.Name));
+        Assert.NotEqual(bare.Id, DevBuilder.ImportProfileJson(json)!.Id);
+    }
+
+    /// <summary>
+    /// Text that is not JSON gives null instead of throwing.
+    /// </summary>
+    [Fact]
+    public void DevBuilderProfile_Import_GivesNull_ForTextThatIsNotJson()
+    {
         Assert.Null(DevBuilder.ImportProfileJson("not json"));
     }
 }
